The advertisement response object accepts any WebResponse, but three of its COM-facing members (Cookies, ProtocolVersion and StatusCode) only work when the underlying response is an HttpWebResponse. For any other response type, reading them fails with a cast or null error instead of returning a value. A script that reads these members, or code that builds the response from a non-HTTP source, breaks on a plain property read. These members should return neutral values for non-HTTP responses: an empty cookie collection, an empty protocol version and a status code of 0. HTTP responses and error reporting must behave exactly as they do now.

The class wraps a response that arrives through a constructor typed as WebResponse and passes it on to the base class. The documentation comment on that parameter says HttpWebResponse, but the signature accepts any WebResponse. The explicit interface members then go two ways. ContentLength, Headers and ResponseUri call RaiseExceptionIfNecessary<WebResponse>(InnerResponse), which suits anything the constructor accepts. Cookies, ProtocolVersion and StatusCode call RaiseExceptionIfNecessary<HttpWebResponse>(InnerResponse) and immediately read a member that only HttpWebResponse has.

The problem is the gap between what the constructor accepts and what those three members assume. RaiseExceptionIfNecessary probably either casts to the type argument or hands back something typed that way. So a response that is not an HttpWebResponse, such as a file or FTP response from WebRequest.Create, or a stand-in WebResponse subclass in a test, either causes an invalid cast or yields null and then a NullReferenceException on .Cookies, .ProtocolVersion or .StatusCode. COM clients see this as an opaque failure on what looks like a simple property read. That is a defect in the contract, not a deliberate error path. The file's own comments show these members are meant to turn framework objects into plain values, not to throw.

Changing the constructor to take HttpWebResponse would close the gap from the other side. But it changes a public signature, and the base class and AsyncWebRequest probably produce plain WebResponse values. Throwing a clearer exception from the three members would still leave a script unable to read the object safely. Returning neutral values keeps every existing caller working and makes the non-HTTP case usable. For a status code, 0 is not a valid HTTP status, so it cannot be mistaken for a real one. For the protocol version, an empty string is safer over COM than null. For cookies, an empty collection keeps the wrapper contract: the member always returns a WebCookieCollection a client can iterate.

To avoid repeating the same cast three times, I want one private helper. It calls RaiseExceptionIfNecessary<WebResponse>(InnerResponse), exactly as the other members already do, and applies `as HttpWebResponse`. Because the helper still goes through RaiseExceptionIfNecessary, whatever error raising that method performs for a failed request happens before the type test. An HTTP response that carries an error should therefore still raise as it does today. The only difference is which type argument is used, and WebResponse is already used that way in this file. Each of the three members then branches on null. CookieCollection lives in System.Net, which the file already imports, and HttpWebResponse.Cookies is itself a CookieCollection. So passing either one to the WebCookieCollection constructor keeps the same call shape.

For a normal HTTP 200 response over HTTP/1.1 with one cookie, StatusCode gives 200 today and still gives 200, because the helper returns the same object and the cast of HttpStatusCode.OK is unchanged. ProtocolVersion still gives "1.1", and Cookies still wraps the single cookie. For a FileWebResponse, StatusCode currently fails inside RaiseExceptionIfNecessary<HttpWebResponse> or on the following member access. With the fix it returns 0, ProtocolVersion returns "", and Cookies returns a WebCookieCollection over an empty CookieCollection.

ContentLength, Headers, ResponseUri, Contents and Error do not change. They already use the WebResponse type argument or do not touch the response at all. I will leave the ContentLength cast to int exactly as it is, because it has nothing to do with this task.

Several comments become false and need mending. The file header says members read InnerResponse "typed as WebResponse or HttpWebResponse depending on where the property is defined". After the fix everything is read as WebResponse, and the header should say which members fall back and to what. The Cookies comment says HttpWebResponse is "hence that type argument", which will no longer be true. The ProtocolVersion and StatusCode comments should mention the non-HTTP result. The constructor's parameter documentation should name WebResponse and note that non-HTTP responses are allowed, so the documentation matches the signature.

One edge case deserves thought: an HttpWebResponse subclass. The `as` test accepts it, so it behaves as today. Another is a null InnerResponse. Whatever RaiseExceptionIfNecessary does with null today, the WebResponse-typed members already see the same thing, and `null as HttpWebResponse` is null, so the three members would return their neutral values. That only matters if RaiseExceptionIfNecessary lets null through, which still has to be checked. I am not adding a separate null guard, because that is not what this task is about.

A test should construct the response with a minimal non-HTTP WebResponse subclass. It should assert that StatusCode is 0, ProtocolVersion is empty, and Cookies is a non-null, empty collection when read through IGetAdvertisementResponse. A second case should use a real or faked HttpWebResponse and check that 200, "1.1" and its cookies come through unchanged. A third should confirm that a response carrying an Error still raises from these members just as it raises from ContentLength.

@@ -2,8 +2,9 @@
  * Pairs an HTTP response with its parsed GetAdvertisementContents and exposes both through
  * IGetAdvertisementResponse. The interface members are implemented explicitly, turning framework
  * types into plain values: an int, a string, or a wrapper object. Each response-derived member
- * reads InnerResponse through RaiseExceptionIfNecessary, typed as WebResponse or HttpWebResponse
- * depending on where the property is defined.
+ * reads InnerResponse through RaiseExceptionIfNecessary as a WebResponse. Members that only
+ * HttpWebResponse defines (Cookies, ProtocolVersion, StatusCode) fall back to an empty
+ * collection, an empty string or 0 when the response is not an HTTP response.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -28,10 +29,18 @@
 		/// GetAdvertisementResponse クラスの新しいインスタンスを初期化します。
 		/// </summary>
 		/// <param name="request">この応答を生成したインスタンスを指定します。</param>
-		/// <param name="response">応答として返ってきた HttpWebResponse オブジェクトを指定します。</param>
+		/// <param name="response">応答として返ってきた WebResponse オブジェクトを指定します。HTTP 以外の応答も指定できます。</param>
 		/// <param name="contents">応答コンテンツを解析して格納した GetAdvertisementContents オブジェクトを指定します。</param>
 		public GetAdvertisementResponse(AsyncWebRequest request, WebResponse response, GetAdvertisementContents contents)
 			: base(request, response, contents) { }
+
+		/// <summary>
+		/// 応答を HttpWebResponse として取得します。HTTP 以外の応答の場合は null を返します。
+		/// </summary>
+		private HttpWebResponse GetHttpResponse()
+		{
+			return RaiseExceptionIfNecessary<WebResponse>(InnerResponse) as HttpWebResponse;
+		}
 
 		ExceptionInfo IGetAdvertisementResponse.Error
 		{
@@ -51,9 +60,13 @@
 
 		WebCookieCollection IGetAdvertisementResponse.Cookies
 		{
-			// Cookies exist only on HttpWebResponse, hence that type argument; every read creates
-			// a fresh WebCookieCollection.
-			get { return new WebCookieCollection(RaiseExceptionIfNecessary<HttpWebResponse>(InnerResponse).Cookies); }
+			// Cookies exist only on HttpWebResponse; a non-HTTP response yields an empty collection.
+			// Every read creates a fresh WebCookieCollection.
+			get
+			{
+				HttpWebResponse response = GetHttpResponse();
+				return new WebCookieCollection(response == null ? new CookieCollection() : response.Cookies);
+			}
 		}
 
 		WebHeaders IGetAdvertisementResponse.Headers
@@ -63,8 +76,13 @@
 
 		string IGetAdvertisementResponse.ProtocolVersion
 		{
-			// Version.ToString gives, for example, "1.1" for HTTP/1.1.
-			get { return RaiseExceptionIfNecessary<HttpWebResponse>(InnerResponse).ProtocolVersion.ToString(); }
+			// Version.ToString gives, for example, "1.1" for HTTP/1.1; a non-HTTP response has no
+			// protocol version and yields an empty string.
+			get
+			{
+				HttpWebResponse response = GetHttpResponse();
+				return response == null ? string.Empty : response.ProtocolVersion.ToString();
+			}
 		}
 
 		string IGetAdvertisementResponse.ResponseUri
@@ -74,8 +92,13 @@
 
 		int IGetAdvertisementResponse.StatusCode
 		{
-			// The HttpStatusCode enum value casts directly to its number, so OK yields 200.
-			get { return (int)RaiseExceptionIfNecessary<HttpWebResponse>(InnerResponse).StatusCode; }
+			// The HttpStatusCode enum value casts directly to its number, so OK yields 200;
+			// a non-HTTP response has no status code and yields 0.
+			get
+			{
+				HttpWebResponse response = GetHttpResponse();
+				return response == null ? 0 : (int)response.StatusCode;
+			}
 		}
 	}
 }
